Bank406 assumes the terminal's reply is always long enough for every field it reads. When an approved sale or refund comes back with a short reply, CallMeth throws instead of returning, so money has moved while the POS has no result. A resend that fails inside the DLL call, or gets a one-character reply, also throws. In addition, the card reference shifts if double-byte text comes before it. An approved transaction should return as approved, with whatever fields the reply contains. A failed resend should be shown to the cashier and asked about again.

The reply comes back through a StringBuilder, and the marshaller ends its text at the first NUL that the DLL writes. Filling the buffer with spaces beforehand therefore guarantees nothing about the length of the string I get back. The code nevertheless takes fields at fixed positions, with no check that the text reaches that far. The card reference needs 45 characters because of Substring(33, 12), and the scan reference needs 204 bytes because it reads 35 bytes from byte 169.

The worst case is an approval. Take a card sale of 50.00 whose reply starts with "00" and is 40 characters long. Today str.Substring(33, 12) throws ArgumentOutOfRangeException, after the terminal has already approved the sale. The caller gets an exception instead of a BankParm, and the cashier may well charge the customer a second time. With the reply filled with spaces to 204 characters, the same line of processing yields the seven characters at positions 33 to 39, and the sale can be returned as approved.

Filling up the reply is the smallest repair, because every offset stays where it is. I could instead test the length before each field, but that repeats the same check at every read and is easy to forget when a field is added. One constant, ReplyLength, records the end of the furthest field, the scan reference at bytes 169 to 203. Each character in a GB2312 reply takes at least one byte, so 204 characters always give at least 204 bytes. Longer replies pass through PadRight unchanged.

The resend loop has the same weakness plus one of its own. It tests str.Length < 1 and then calls Substring(0, 2), so a reply of a single character throws. I pad inside the else branch, after the length test, so an empty resend reply is still handled silently as it is today. A one-character reply "0" then gives the code "0" followed by a space, which is not "00", and the loop treats it as a failed resend.

The resend's MenuApp call also has no exception handling, whereas a failure of the first call is logged and returned in bpOut. Returning straight away would be consistent, but I think it is wrong here. The resend exists to settle a transaction whose outcome is unknown, and one failed call does not settle it. I catch the exception, log it, show it to the cashier and set str to an empty string. That makes res true, so the loop goes round again and the cashier is asked once more. The library has probably loaded already by this point, so a permanent failure is unlikely, and the cashier can still decline the next prompt.

The card reference has a second problem. It is taken from the string by character index, while the scan reference beside it is taken from the GB2312 bytes. If one double-byte character stands before byte 33, every later character index is one lower than its byte offset. Substring(33, 12) then starts at byte 34, so the reference 123456789012 loses its leading 1 and picks up whatever follows the field. Reading bytes 33 to 44 from b gives the full number. When everything before the field is single-byte text, both ways give the same result.

Some limits remain. A reply that stops inside a reference yields a truncated reference, and one that stops before it yields a blank one, so the Memo can hold an incomplete order number. A later scan refund that depends on it may then need manual handling. I accept that, because reporting the approval matters more than a perfect reference. Message boxes that show str may also gain trailing spaces when the reply is short.

A test should fake the DLL's reply and pin down four cases: an approved reply of only "00", an approved card reply of 40 characters, a card reply with one double-byte character before byte 33, and a resend that throws once and then returns "00". The first two should give Response 1, the third should give the exact reference, and the last should prompt again and then succeed. A full-length reply of single-byte text should produce the same CardNo, ReferenceNo and Memo as before.

@@ -46,6 +46,11 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport(@"C:\ricom\trans.dll")]
         private static extern uint MenuApp(string ls_str_in, StringBuilder ls_str_out);
+        /// <summary>
+        /// The length that covers every field read from a reply. The furthest field is the scan
+        /// reference at bytes 169–203.
+        /// </summary>
+        private const int ReplyLength = 204;
         public Bank406() 
         {
             BankCode = "406";
@@ -381,7 +386,9 @@
                 GLog.WriteLog("银联接口异常:" + ex.Message);
                 return bpOut;
             }
-            string str = outdd.ToString();
+            // The text ends at the first NUL the DLL writes, so a reply can be shorter than the
+            // offsets read below. It is filled up with spaces, and a missing field reads as blank.
+            string str = outdd.ToString().PadRight(ReplyLength);
             bool res = false;
             // res marks a failed first call: either a blank reply or a return code other than
             // "00". A non-"00" reply is also shown to the cashier.
@@ -431,12 +438,25 @@
                         StringBuilder outdd1 = new StringBuilder();
                         outdd1.Append(blank);
                         GLog.WriteLog("补录信息" + strInput.ToString());
-                        MenuApp(strInput, outdd1);//成功返回 0 00 失败返回 1 其他数字交易失败
-                        str = outdd1.ToString();
+                        // A resend that throws leaves the outcome open, so it counts as an empty
+                        // reply and the cashier is asked again.
+                        try
+                        {
+                            MenuApp(strInput, outdd1);//成功返回 0 00 失败返回 1 其他数字交易失败
+                            str = outdd1.ToString();
+                        }
+                        catch (Exception ex)
+                        {
+                            str = "";
+                            GLog.WriteLog("补录接口异常:" + ex.Message);
+                            MessageBox.Show("补录接口异常:" + ex.Message);
+                        }
                         GLog.WriteLog("补录结果：" + str.ToString());
                         if (str.Length < 1) { res = true; }
                         else
                         {
+                            // Filled up like the first reply, so a short one can be read by offset.
+                            str = str.PadRight(ReplyLength);
                             string reCode = str.Substring(0, 2);//获取返回码
                             if (reCode == "00")
                             {
@@ -477,10 +497,10 @@
                     // The amount is rounded to two decimals for the Memo. A later refund compares
                     // this third Memo part with its own amount to choose cancel or return.
                     string Amount = SISString.TryStr(Math.Round(SISString.TryDec(input.Amount), 2));
-                    // The card reference is taken by character index 33–44 of the string, while
-                    // the scan reference is taken by byte offset. The Memo then reads, for
-                    // example, "银联卡/123456789012/50.00".
-                    string referenceNo = str.Substring(33, 12).Trim();
+                    // The card reference is bytes 33–44. Like the scan reference it is taken by
+                    // byte offset, so double-byte text before it does not shift it. The Memo then
+                    // reads, for example, "银联卡/123456789012/50.00".
+                    string referenceNo = GB2312.GetString(b, 33, 12).Trim();
                     if (bankMenu == "扫码付")
                     {
                         referenceNo = GB2312.GetString(b, 169, 35).Trim();
